The cloth detail popup shows the suit bonus, such as "+10%", in the same plain style whether the pet wears one piece of the suit or all of them. Worn member names are already coloured, but the player has to read the count beside the suit name to guess whether the bonus is earned. Once every piece of the suit is worn, the bonus should appear in the same colour as worn member names. With an incomplete suit, or a cloth outside any suit, it should look as it does today. Percentages, names and counts must not change.

The popup already has a visual language for "this counts": a worn name is wrapped in a `<color=#ffaf03>` tag and an unworn one is left plain. The suit header adds a count such as "(2/3)". The suit bonus ignores all of this. It is formatted as "+{0}%" from `suitVO.attributePool`, and the only thing that alters it is whether `suitId` is 0. A player with one piece and a player with the full set therefore see the same bonus text.

The cause is where the text is built. `m_SuitAdd` is filled beside the cloth's own attribute text, which depends only on the cloth's data and has no idea how many pieces are worn. That knowledge sits with the code that writes `m_SuitDes`, where `equippedCnt`, `totalCnt` and `suitVO` are all at hand. So the bonus belongs there. Counting again next to the attribute text would also work, but it would walk the suit a second time and leave two counts that could drift apart. Moving the assignment also drops a second `DataBase.GetData<SuitVO>` lookup for the same suit.

For the look, I reuse the existing worn colour instead of picking a new one or adding a word like "active". A new word would need a text id for translation, and I have none to point to. The component is attached at run time with `AddComponent`, so a colour field set in the inspector is no natural fit either. The tag is already written out twice, for suit members and for a single cloth, and a third copy would invite a mismatch. A small helper that takes the text and a bool can serve all three, and it keeps the same three-part format, so the names come out exactly as they do now.

Take a suit with a bonus of 10 and two of its three pieces worn. Today the header ends in "(2/3)" and the bonus reads "+10%"; with the change both are identical to that. Put on the third piece and open the popup again: today the header ends in "(3/3)" and the bonus is still "+10%", while afterwards the label receives `<color=#ffaf03>+10%</color>`, which renders as the same "+10%" in the highlight colour.

Two edge cases matter. A cloth with no suit keeps its "+0%", and I leave it plain even when that cloth is worn, because there is no suit bonus to earn. A suit whose member list turned out empty would have both counts at 0, and a bare equality test would call it complete, so I also require `totalCnt` to be above 0. The header text stays untouched; the count already says what it needs to.

The bonus label has only ever held plain text, so its rich-text setting has never mattered. If it happened to be off in the prefab, the player would see the raw tag. I set `supportRichText` to true right where the label is looked up, which makes the result independent of the prefab and has no effect on strings like "+10%" that hold no markup.

Moving the assignment means the bonus is now written together with the suit header, not with the cloth's attribute text. Both fills probably run on every open, under the same conditions, but that has to be checked, since otherwise a bonus from an earlier cloth could linger. I am also inferring that the bonus is granted only for a full set; the "n/m" count suggests it, and the attribute calculation elsewhere should confirm it before this ships.

A test should pin down the bonus label's text for three situations: an incomplete suit gives the bare percentage, a complete suit gives the tagged one, and a cloth without a suit gives a bare "+0%" whether worn or not. It should also open a complete suit and then an incomplete one on the same panel, to show that the highlight does not carry over. Member names, worn and unworn, deserve a check too, because they now pass through the shared helper.

@@ -75,6 +75,9 @@
 			m_Suit = m_Content.FindChild("Suit");
 			m_SuitDes = m_Suit.FindChild("SuitDes").GetComponent<Text>();
 			m_SuitAdd = m_Suit.FindChild("SuitAdd").GetComponent<Text>();
+			// The bonus is colored with a rich-text tag when the suit is complete, so the label
+			// must parse tags whatever the prefab says.
+			m_SuitAdd.supportRichText = true;
 			m_Des[0] = m_Suit.FindChild("Des0").GetComponent<Text>();
 			m_Des[1] = m_Suit.FindChild("Des1").GetComponent<Text>();
 			m_Des[2] = m_Suit.FindChild("Des2").GetComponent<Text>();
@@ -276,16 +279,14 @@
 					{
 						// Worn members are wrapped in a rich-text color tag; unworn ones are shown
 						// plain.
-						m_Des[i].text = string.Format("{0}{1}{2}", isWear? "<color=#ffaf03>" : string.Empty,
-						                              ConvertDataMgr.GetTextByID(clothVO.name9), isWear? "</color>" : string.Empty);
+						m_Des[i].text = HighlightText(ConvertDataMgr.GetTextByID(clothVO.name9), isWear);
 					}
 				}
 			}
 			else
 			{
 				bool isWear = TUIPetInfoProxy.CurPetInfo.IsWearCloth(m_Eq.id);
-				m_Des[0].text = string.Format("{0}{1}{2}", isWear? "<color=#ffaf03>" : string.Empty,
-				                              ConvertDataMgr.GetTextByID(_selectEquipClothVO.name9), isWear? "</color>" : string.Empty);
+				m_Des[0].text = HighlightText(ConvertDataMgr.GetTextByID(_selectEquipClothVO.name9), isWear);
 			}
 
 			if(isSuitItem)
@@ -293,10 +294,16 @@
 				// For example, if two of three members are worn, this shows the suit name followed
 				// by "(2/3)".
 				m_SuitDes.text = string.Format("{0}({1}/{2})", ConvertDataMgr.GetTextByID(suitVO.name), equippedCnt, totalCnt);
+				// The bonus takes the color of worn members once every member is worn: "(3/3)"
+				// highlights it, "(2/3)" leaves it plain. A suit without members is never complete.
+				bool isSuitComplete = totalCnt > 0 && equippedCnt == totalCnt;
+				m_SuitAdd.text = HighlightText(string.Format("+{0}%", suitVO.attributePool), isSuitComplete);
 			}
 			else
 			{
 				m_SuitDes.text = ConvertDataMgr.GetTextByID("986");
+				// A cloth outside any suit shows a plain "+0%", even when it is worn.
+				m_SuitAdd.text = string.Format("+{0}%", 0);
 			}
 		}
 
@@ -323,16 +330,16 @@
 			}
 			// attributePool is shown as a percentage, so 5 becomes "+5%".
 			m_AttrText.text = string.Format("+{0}%", _selectEquipClothVO.attributePool);
-			if(_selectEquipClothVO.suitId == 0)
-			{
-				// A cloth outside any suit shows "+0%".
-				m_SuitAdd.text= string.Format("+{0}%", 0);
-			}
-			else
-			{
-				SuitVO suitVO = DataBase.GetData<SuitVO>(_selectEquipClothVO.suitId.ToString());
-				m_SuitAdd.text = string.Format("+{0}%", suitVO.attributePool);
-			}
+		}
+
+		/// <summary>
+		/// Wraps the text in the highlight color tag when isActive is true; otherwise the text is
+		/// left plain. Used for worn cloth names and for the bonus of a complete suit.
+		/// </summary>
+		private string HighlightText(string text, bool isActive)
+		{
+			return string.Format("{0}{1}{2}", isActive? "<color=#ffaf03>" : string.Empty,
+			                     text, isActive? "</color>" : string.Empty);
 		}
 
 
